The uninstall requirement check should reach the same verdict in the wizard and in a silent uninstall. Today, when no SIM is found, the wizard carries on, while the silent run sets the application exit code and fails the step. The silent run also never records in bConnectCSFailed whether the check succeeded, as the wizard does on Next. And a success, once noted, is never cleared, so a later failed check on the same page is still recorded as a good connection. Both paths should agree, and the record should always reflect the latest check. Other results stay as they are.

The step has two ways to finish. In the wizard a cancelled check ends up in SetStatusMessage, and in a silent run ExecuteSilentInstall inspects doWorkArgs.Cancel itself. Both call ConvertSIMErrorCodeToExitCode on the same simOperation object, but each then interprets the result with its own conditions, and those conditions have drifted apart.

The clearest difference is ExitCode.SIM_NOT_FOUND. SetStatusMessage has a branch for it whose comment says to proceed silently, and it sets the task code to Success. ExecuteSilentInstall only asks whether the code differs from Success, so the same result writes AppExitCode, logs an error and returns false. A missing SIM is therefore harmless with a dialog and fatal without one, which is the wrong way round for an unattended uninstall.

The second difference is what gets recorded. NextButtonClick writes the inverse of m_bSucceed to InstallKey.bConnectCSFailed. Nothing in ExecuteSilentInstall writes that key, although a silent run can continue after a cancelled check whose SIM result converts to Success. Later steps probably read the key to decide whether the server can be reached, so in a silent run they would be working from whatever value it held before.

The third problem is in m_bSucceed itself. It starts false, becomes true in the completed handler when there is neither an error nor a cancel, and the error branch does not set it back. If the check passes once and then runs again on the same instance and fails, the field is still true and Next stores false in bConnectCSFailed. Whether the wizard really reuses the instance when the user goes back still has to be checked, but the field should not depend on that answer.

All three come from the same gap: the class has no single notion of how a check ended. There is a bool for the happy case and two separate readings of the exit code for the rest. I replace the bool with a small private enum, CheckOutcome, covering a pending check, a pass, a cancel without an error code, an authentication error, a missing SIM and a failure.

The sorting of a cancelled check moves into one method, EvaluateCancelledCheck. It sets the install mode, converts the SIM result and returns the outcome together with the exit code and task code. Each path keeps only its own reaction: the wizard shows messages and sets BackgroundWorkExitCode, and the silent path logs and returns a bool. The install mode still differs between the two, because the conversion may well depend on it, so the method takes a flag for the silent case.

The smaller alternative is to add a SIM_NOT_FOUND test to the condition in ExecuteSilentInstall. That fixes today's mismatch but leaves two interpretations to drift again, and it does nothing for the stale success or the missing record. Calling SetStatusMessage from the silent path is worse, since it can call ShowMessage, and a silent run should not raise a popup.

The order of the tests matters, and I keep it. The authentication test comes before the SIM_NOT_FOUND test today, so a missing SIM with a user name entered and AUTHEN_ERROR_MSG_DISPLAY set counts as an authentication error in the wizard. With shared sorting, that combination also stays a failure in a silent run, with AppExitCode set as now. The flags are still read after the conversion, as they are today, because the conversion probably sets them.

Take a silent run whose check is cancelled and converts to SIM_NOT_FOUND, with no user name entered. Under the present lines AppExitCode becomes SIM_NOT_FOUND, the error is logged and the step returns false. Under the new lines the outcome is SimNotFound, a warning is logged instead, AppExitCode is left alone, bConnectCSFailed becomes true and the step returns true. The key is true because the wizard does the same today: a cancelled check never sets m_bSucceed, so Next records a failed connection even when the missing SIM is tolerated.

Now take the wizard with two runs on one instance, the first passing and the second throwing. Today the first run sets m_bSucceed to true, the second only sets BackgroundWorkExitCode to Failed and the status text, and Next writes false to bConnectCSFailed. With the enum, DoWork puts the outcome back to Pending, the error branch sets Failed, and Next writes true. Pending also counts as not passed, so a check that has not finished can never look like a success.

The cancel that converts to Success deserves care. SetStatusMessage returns early there without touching the status text or BackgroundWorkExitCode, and the silent path lets the step pass. I give it its own value, CancelledWithoutError, rather than folding it into Passed, since folding it would flip the wizard's bConnectCSFailed from true to false. Both reactions stay as they are, and the silent run now records true for it, matching the wizard.

In the silent path I record the result in a finally block, because the method can leave by a normal return, by the failing return inside the try or through the catch. The catch sets the outcome to Failed first, so an exception raised halfway is recorded as a failed connection too. It still leaves AppExitCode unchanged, as its comment says. Picking a code for that case is a separate decision.

Nothing outside the class has to follow. The uninstall navigation registers this step by the full name of its type, and the type name, the public field and the signatures of the overrides stay the same. The enum and the helpers are private. The comment on simOperation has to change, because the two callers no longer set installMode themselves.

A test should pin down the silent results for a missing SIM, an ordinary error code, a cancel that converts to Success, a pass and an exception, checking the return value, AppExitCode and bConnectCSFailed each time. A second group should run the wizard path twice on one instance, pass then fail and fail then pass, and check the key after Next. The authentication case with SIM_NOT_FOUND is worth a test of its own, because it depends only on the order of two conditions.

@@ -17,13 +17,25 @@
     public class UninstallCheckRequirementViewModel : TaskStatusViewModel
     {
         /// <summary>
-        /// Set to true only when the background work ends with neither an error nor a cancel.
-        /// NextButtonClick publishes its inverse.
-        /// </summary>
-        private bool m_bSucceed = false;
+        /// The ways a requirement check can end, for the wizard and the silent path alike.
+        /// </summary>
+        private enum CheckOutcome
+        {
+            Pending,
+            Passed,
+            CancelledWithoutError,
+            AuthenticationError,
+            SimNotFound,
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the latest check. Only Passed is published as a working connection.
+        /// </summary>
+        private CheckOutcome m_checkOutcome = CheckOutcome.Pending;
         public string sSIMcallstep = "";
         /// <summary>
-        /// One instance is shared by SetStatusMessage and ExecuteSilentInstall. Each sets
+        /// One instance is shared by the wizard and the silent path. EvaluateCancelledCheck sets
         /// installMode before converting the error code.
         /// </summary>
         private SIMOperation simOperation = new SIMOperation(SIMOperation.Type.CLIENT_UNINSTALL, SIMOperation.InstallMode.MODE_INSTALL, SIMOperation.Flags.NONE, SIMOperation.SimCallStep.STEP1);
@@ -37,6 +49,8 @@
         public override void DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             StatusMessage = InstallLocale.UninstallRequirementCheckWithCS;
+            // The outcome of an earlier run must not survive into this one.
+            m_checkOutcome = CheckOutcome.Pending;
             // Setting e.Cancel makes the completed handler see Cancelled and call
             // SetStatusMessage.
             if (!CheckUninstallClientFromCS())
@@ -75,37 +89,56 @@
             return base.ShowDialog(direction);
         }
 
-        private void SetStatusMessage()
-        {
-            TaskExitCode taskErrorCode = TaskExitCode.Success;
-            ExitCode exitCode = ExitCode.Success;
-            
-            simOperation.installMode = SIMOperation.InstallMode.MODE_INSTALL;
-            // Converts the stored SIM result. When it converts to Success, neither the status
-            // message nor the exit code changes.
+        /// <summary>
+        /// Converts the stored SIM result of a cancelled check and sorts it into an outcome. The
+        /// callers only decide how to react to it.
+        /// </summary>
+        private CheckOutcome EvaluateCancelledCheck(bool bSilent, out ExitCode exitCode, out TaskExitCode taskErrorCode)
+        {
+            taskErrorCode = TaskExitCode.Success;
+            simOperation.installMode = bSilent ? SIMOperation.InstallMode.MODE_SILENT_INSTALL : SIMOperation.InstallMode.MODE_INSTALL;
             exitCode = simOperation.ConvertSIMErrorCodeToExitCode(ref taskErrorCode);
             if (exitCode == ExitCode.Success)
-                return;
-
-            // The authentication message is shown only when a user name was entered and the
-            // display flag is set. SIM_NOT_FOUND counts as success. Any other code sets the status
-            // text and the application exit code.
+                return CheckOutcome.CancelledWithoutError;
+
+            // An authentication error needs an entered user name and the display flag. It is tested
+            // before SIM_NOT_FOUND and takes precedence over it.
             if ((string)InstallKey.szClientAuthenUserName != "" &&
                (simOperation.flags & SIMOperation.Flags.AUTHEN_ERROR_MSG_DISPLAY) == SIMOperation.Flags.AUTHEN_ERROR_MSG_DISPLAY)
-            {
-                ShowMessage(simOperation.ErrorMessage);
-            }
-            else if (exitCode == ExitCode.SIM_NOT_FOUND)
-            {
-                // no SIM found, proceed silently
-                taskErrorCode = TaskExitCode.Success;
-            }
-            else
-            {
-                StatusMessage = simOperation.StatusMessage;
-                BaseViewModel.navigation.AppExitCode = exitCode;
-            }
-            
+                return CheckOutcome.AuthenticationError;
+
+            return exitCode == ExitCode.SIM_NOT_FOUND ? CheckOutcome.SimNotFound : CheckOutcome.Failed;
+        }
+
+        private void PublishConnectionResult()
+        {
+            InstallKey.bConnectCSFailed.Value = m_checkOutcome != CheckOutcome.Passed;
+        }
+
+        private void SetStatusMessage()
+        {
+            ExitCode exitCode;
+            TaskExitCode taskErrorCode;
+            m_checkOutcome = EvaluateCancelledCheck(false, out exitCode, out taskErrorCode);
+
+            switch (m_checkOutcome)
+            {
+                case CheckOutcome.CancelledWithoutError:
+                    // Neither the status message nor the exit code changes.
+                    return;
+                case CheckOutcome.AuthenticationError:
+                    ShowMessage(simOperation.ErrorMessage);
+                    break;
+                case CheckOutcome.SimNotFound:
+                    // no SIM found, proceed silently
+                    taskErrorCode = TaskExitCode.Success;
+                    break;
+                default:
+                    StatusMessage = simOperation.StatusMessage;
+                    BaseViewModel.navigation.AppExitCode = exitCode;
+                    break;
+            }
+
             BackgroundWorkExitCode = taskErrorCode;
         }
 
@@ -118,12 +151,13 @@
             // handed to SetStatusMessage.
             if (e.Error != null)
             {
+                m_checkOutcome = CheckOutcome.Failed;
                 BackgroundWorkExitCode = TaskExitCode.Failed;
                 StatusMessage = InstallLocale.SIM_FatalErrorSIMCall + e.Error.Message;
             }
             else if (!e.Cancelled)
             {
-                m_bSucceed = true;
+                m_checkOutcome = CheckOutcome.Passed;
                 BackgroundWorkExitCode = TaskExitCode.Success;
             }
             else
@@ -138,7 +172,7 @@
         {
             // Records a failed, cancelled or errored check as a failed connection before the
             // wizard moves on.
-            InstallKey.bConnectCSFailed.Value = !m_bSucceed;
+            PublishConnectionResult();
             base.NextButtonClick();
         }
 
@@ -153,22 +187,30 @@
                 this.Background_DoWork(null, doWorkArgs);
                 if (doWorkArgs.Cancel == true)
                 {
-                    TaskExitCode taskErrorCode = TaskExitCode.Success;
-                    ExitCode exitCode = ExitCode.Success;
-                    simOperation.installMode = SIMOperation.InstallMode.MODE_SILENT_INSTALL;
-                    exitCode = simOperation.ConvertSIMErrorCodeToExitCode(ref taskErrorCode);
+                    ExitCode exitCode;
+                    TaskExitCode taskErrorCode;
+                    m_checkOutcome = EvaluateCancelledCheck(true, out exitCode, out taskErrorCode);
                     // A cancel whose SIM result converts to Success still lets the silent step
-                    // pass.
-                    if (exitCode != ExitCode.Success)
+                    // pass. So does a missing SIM, as it does in the wizard.
+                    if (m_checkOutcome == CheckOutcome.SimNotFound)
+                    {
+                        CommonUtils.LogWarning("No SIM found during the uninstall requirement check, continuing.");
+                    }
+                    else if (m_checkOutcome != CheckOutcome.CancelledWithoutError)
                     {
                         BaseViewModel.navigation.AppExitCode = exitCode;
                         CommonUtils.LogError("Failed to check uninstall requirements with CommServe.");
                         return false;
                     }
                 }
+                else
+                {
+                    m_checkOutcome = CheckOutcome.Passed;
+                }
             }
             catch (Exception e)
             {
+                m_checkOutcome = CheckOutcome.Failed;
                 // An exception is logged and fails the silent step.
                 CommonUtils.debug("Failed during requirement check with CommServe with exception: {0}.", e.Message);
                 // The exception is logged and the step fails, but AppExitCode is left unchanged on
@@ -176,6 +218,11 @@
                 CommonUtils.LogError("Failed to check uninstall requirements with CommServe.");
                 return false;
             }
+            finally
+            {
+                // No Next button is pressed here, so the result is recorded on every way out.
+                PublishConnectionResult();
+            }
             return true;
         }
     }
